A compile tool that hangs, for example one waiting on input or stuck in a loop, stalls the whole build. The synchronous runner waits with no limit, and callers that poll an asynchronous run until it has exited spin forever. Nothing lets a caller stop a run it no longer wants. A tool run should accept an optional time limit, and callers should be able to cancel it. Either way the tool and the processes it spawned must be killed. The run must still end normally, with its output printed, and must report that it was stopped and why.

Today `Finish` starts with a bare `iProcess.WaitForExit()`. It has no bound, so a tool that never exits keeps `Finish` on that line forever. In `SyncProcess` that blocks the caller's thread outright. In `AsyncProcess` the background waiter blocks instead, `exited` is never set, and a caller that loops on `IsExited()` never leaves the loop. Some of the program's callers do exactly that kind of polling. The class also has no public way to stop a run. A caller can reach `iProcess` and kill it by hand, but then it races `Finish` and has no reliable way to tell a killed run from a failed one.

I want two ways to end a run early, and both should go through one shared path. The first is a time limit that travels with the rest of the launch data in `ProcessInfo`. The second is a `Cancel` call on the `CProcess`. Putting the limit in `ProcessInfo` fits the class, because it already describes a run completely and is immutable once constructed. I add it as a `Timeout` property in milliseconds with a private setter. It arrives through a new optional constructor parameter, `timeout = 0`, placed last. Existing callers pass up to six arguments positionally, including the one that passes `OutputProc, null, Print`, and they keep compiling with no limit. A value of 0 or below means no limit, so every existing run behaves exactly as before.

The time limit belongs in `Finish`, because both runners already wait there. When `info.Timeout > 0` I first call `iProcess.WaitForExit(info.Timeout)`. If that returns false I kill the tool. The unconditional `iProcess.WaitForExit()` then follows and collects the dead process. The ordering the comment describes is kept: the process is waited for first, then both readers are joined, and only then is `ExitCode` read. Because the print callback and `exited = true` still come at the end, a timed-out run looks to callers like any other finished run. It prints, it flips `IsExited`, and `SyncProcess.Execute` returns its exit code.

Killing only the direct process would not be enough. A compiler driver usually launches child tools, and those inherit the redirected stdout and stderr pipes. If only the parent dies, the children keep the pipes open. The default reader's `ReadLine` never sees the end of the stream, `outputReader.Join()` hangs, and the hang simply moves from one wait to the next. So I use `iProcess.Kill(true)`, which kills the entire tree. The file already uses `global using`, so it targets a runtime recent enough to have that overload. Custom readers such as the one that reads `StandardOutput` itself also need the pipe to close, and the tree kill gives them that.

Cancellation and the timeout share one private `Terminate(bool timeout)`. It serialises through a new `killLock` and does nothing in four cases: the process never started, `exited` is already set, a previous kill already recorded a reason, or `iProcess.HasExited` is true. The flag for the reason is set only after `Kill` returns. If the tool exits on its own between the check and the kill, and `Kill` throws, no reason is recorded, and the exception is logged through `LogFile.LogException` like the start failure. I considered putting the kill logic directly in `Cancel` and having `Finish` call `Cancel`. That would erase the difference between timed out and cancelled, and the log text and callers need that difference.

Knowing whether the process started needs its own flag. `exited` cannot serve, because it is false both before `Start` and while the tool runs. I add a volatile `started` that is set right after `iProcess.Start()` succeeds, inside the try. A failed start therefore leaves it false, and a later `Cancel` is harmless there. A `Cancel` made before `Execute` does nothing. The method's summary says so, because a maintainer might otherwise expect it to prevent the start.

`Cancel` works for both runners. With `AsyncProcess` the caller keeps its thread, so it can cancel while polling. With `SyncProcess` another thread has to call it while `Execute` blocks. In both cases `Finish` is already inside one of its waits. The wait ends because the process dies, the readers drain, the print callback runs, and `exited` is set. If the cancel lands while `Finish` is in the bounded wait, that wait returns true, so `Terminate(true)` is never reached and the run is reported as cancelled, not timed out.

`exitFlag()` needs tightening. A killed process normally reports a nonzero code that the platform chooses, so `exitCode == 0` already fails for it. There is a narrow window, though, in which the tool finishes with 0 just as it is killed. To keep the answers consistent, `exitFlag()` now also requires that neither `timedOut` nor `cancelled` is set. A stopped run is never reported as a success. Its comment is updated to say this. `exitCode` itself still holds whatever `iProcess.ExitCode` reports. Callers that format it in hexadecimal into their failure message keep working, and I do not invent a special code that could collide with real tool codes or with the -1 of a failed start.

Callers also need to ask why a run ended, so I add `IsTimedOut()` and `IsCancelled()` next to `IsExited()` and `exitFlag()`, in the same method style rather than as properties. Both read volatile fields, so a poller on another thread sees the value that `Terminate` wrote.

For the compile log, `PrintStandardOuputError` appends one more line when the run was stopped. That line comes after the output and error lines the tool managed to produce before the kill. For a timeout it reads "超时：30000 毫秒内未结束，已终止" when the limit was 30000 ms. For a cancel it reads "已取消，进程已终止". The messages are Chinese, like the error messages the callers already log. Normal runs add nothing, so the text of every run that is not stopped stays byte for byte the same. The closing `TrimEnd` still removes the trailing newline that `AppendLine` adds after this last line.

Take an example. `ProcessInfo` has `timeout` 30000, and the tool blocks reading input that never arrives. Under the present lines, `Finish` sits in `WaitForExit()` indefinitely, `IsExited()` stays false, and a polling caller never stops. Under the new lines the bounded wait returns false after 30000 ms, and `Terminate(true)` kills the tree and sets `timedOut`. The second wait returns at once, the readers reach the end of their streams, and `exitCode` becomes the killed process's nonzero code. `exitFlag()` is false, `IsTimedOut()` is true, the print callback logs the command, the partial output and the timeout line, and finally `IsExited()` turns true. A second example is a run built with the existing six-argument constructor, so `Timeout` is 0. The guard `info.Timeout > 0` is false, only the unbounded wait runs, `timedOut` cannot be set, and everything behaves as it does now.

The remaining edge cases are mostly covered by the lock and the flag checks. A second `Terminate` after a kill returns early because a reason is already recorded. It does not depend on `HasExited`, which may not yet be true just after `Kill`. A `Cancel` arriving after `Finish` has set `exited` is ignored, so a finished run's result cannot be relabelled. Because only `Terminate` takes the lock and it takes no other lock inside it, no new lock ordering interacts with the existing lines-then-queue order in the readers.

Tests should pin down several behaviours. A subclass like the existing `PrintedLines` can run a long sleep with a small limit, and then `Execute` returns, `IsTimedOut()` is true, `exitFlag()` is false, the printed text ends with the timeout line, and the print callback ran exactly once. A second test starts an `AsyncProcess` on the same sleep without a limit, calls `Cancel`, and polls until `IsExited()` is true, then checks `IsCancelled()` and the cancel line. A third test checks that `Cancel` on a process whose start failed leaves both flags false. A fourth runs a quick command with a generous limit and expects neither flag, a 0 exit code, and the same printed text as without a limit. Where a test command can spawn a child that holds stdout open, it should also show that the readers finish, which proves the tree kill.

@@ -35,12 +35,17 @@
         public MessageProc OutputProc { get; private set; }
         public MessageProc ErrorProc { get; private set; }
         public MessagePrint Print { get; private set; }
+        /// <summary>
+        /// 允许工具运行的最长毫秒数；0 或负数表示不限时。
+        /// </summary>
+        public int Timeout { get; private set; }
 
         /// <summary>
         /// When errorProc is null, the error stream is read into ErrorQ by the default reader. When
-        /// print is null, Finish prints nothing.
-        /// </summary>
-        public ProcessInfo(string exe, string arguments, string workingDirectory, MessageProc outputProc, MessageProc errorProc = null, MessagePrint print = null)
+        /// print is null, Finish prints nothing. When timeout is above 0, Finish kills the tool and
+        /// every process it started once that many milliseconds pass without it exiting.
+        /// </summary>
+        public ProcessInfo(string exe, string arguments, string workingDirectory, MessageProc outputProc, MessageProc errorProc = null, MessagePrint print = null, int timeout = 0)
         {
             Exe = exe;
             Arguments = arguments;
@@ -48,6 +53,7 @@
             OutputProc = outputProc;
             ErrorProc = errorProc;
             Print = print;
+            Timeout = timeout;
         }
 
         /// <summary>
@@ -92,6 +98,17 @@
         public volatile bool ErrorFinished;
         protected ProcessInfo info;
         private volatile bool exited;
+        /// <summary>
+        /// Set when the tool was killed for running past ProcessInfo.Timeout, or through Cancel.
+        /// At most one of them is set, by whichever kill happened first.
+        /// </summary>
+        private volatile bool timedOut;
+        private volatile bool cancelled;
+        /// <summary>
+        /// True once iProcess has started; a kill before that or after Finish does nothing.
+        /// </summary>
+        private volatile bool started;
+        private readonly object killLock = new object();
         /// <summary>
         /// Stays -1 until Finish copies the real code, and stays -1 when the start fails.
         /// </summary>
@@ -128,13 +145,60 @@
         }
 
         /// <summary>
-        /// 进程正常结束（返回码为 0）时为 true。
+        /// 进程正常结束（返回码为 0）且未被超时或取消终止时为 true。
         /// </summary>
         public bool exitFlag()
         {
             // False while the tool is running and after a failed start, since exitCode is then
-            // still -1.
-            return exited && exitCode == 0;
+            // still -1. Also false when the run was stopped by the time limit or by Cancel, even
+            // if the tool managed to report 0 as it was killed.
+            return exited && exitCode == 0 && !timedOut && !cancelled;
+        }
+
+        /// <summary>
+        /// 工具因超过 ProcessInfo.Timeout 被终止时为 true。
+        /// </summary>
+        public bool IsTimedOut()
+        {
+            return timedOut;
+        }
+
+        /// <summary>
+        /// 工具因调用 Cancel 被终止时为 true。
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return cancelled;
+        }
+
+        /// <summary>
+        /// 终止正在运行的工具及其启动的子进程。Finish 照常等待读取线程、记录返回码并调用打印回调，
+        /// 之后 IsExited 为 true。启动前或结束后调用不起作用。
+        /// </summary>
+        public void Cancel()
+        {
+            Terminate(false);
+        }
+
+        private void Terminate(bool timeout)
+        {
+            lock (killLock)
+            {
+                if (!started || exited || timedOut || cancelled) return;
+                try
+                {
+                    if (iProcess.HasExited) return;
+                    // The whole tree is killed: a compiler driver runs child tools that inherit the
+                    // redirected pipes, and the readers only reach the end of the streams once
+                    // every holder of them is gone.
+                    iProcess.Kill(true);
+                    if (timeout) timedOut = true; else cancelled = true;
+                }
+                catch (Exception e)
+                {
+                    LogFile.LogException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +217,9 @@
             {
                 foreach (string line in errorLines) text.AppendLine(line);
             }
+            // A stopped run says why, after whatever it printed before being killed.
+            if (timedOut) text.AppendLine(string.Format("超时：{0} 毫秒内未结束，已终止", info.Timeout));
+            else if (cancelled) text.AppendLine("已取消，进程已终止");
             // TrimEnd drops the trailing newline that AppendLine adds to the last line.
             return text.ToString().TrimEnd();
         }
@@ -169,6 +236,8 @@
                 // A missing executable makes Start throw. Setting exited then lets pollers stop,
                 // and both readers remain null.
                 iProcess.Start();
+                // Set only on success, so Cancel ignores a run that never began.
+                started = true;
             }
             catch (Exception e)
             {
@@ -220,7 +289,9 @@
         protected void Finish(Thread outputReader, Thread errorReader)
         {
             // The process is waited for before the readers are joined, and the exit code is read
-            // only after both have finished.
+            // only after both have finished. With a time limit the first wait is bounded; when it
+            // runs out the tool tree is killed and the second wait collects the killed process.
+            if (info.Timeout > 0 && !iProcess.WaitForExit(info.Timeout)) Terminate(true);
             iProcess.WaitForExit();
             outputReader.Join();
             errorReader.Join();
